A refund record only hands out the raw integer percentage and the rate value string. Every caller that needs to know whether a product is reimbursed for an indication, or how much of a price is covered, has to do that arithmetic itself. A percentage outside 0 to 100 coming back from the library would then give a negative amount or one above the price. The record should answer these questions itself. It should give the rate as a fraction and say whether the product is reimbursed at all. For a given price, it should give the refunded amount and the patient's share, rounded to the cent so the two add up.

Today `RefundIndication` is a thin pass-through over the native record. `RefundingRatePercentage` returns whatever integer `RefundIndication_getRefundingRatePercentage` produces, and its comment says plainly that there is no scaling. `RefundingRateValue` copies the native ANSI string. Nothing in the class relates the percentage to money. The class summary describes it as refund information for products, so the obvious next question a caller asks is how much of a price that information covers.

The cause of the gap is simply that the wrapper stops at the interop boundary. Any screen or report that wants the reimbursed share of a price has to read the percentage and multiply. It has to decide on a rounding rule and then subtract to get the patient's share. Each caller doing this on its own is likely to round differently. Some would use integer division on the percentage and lose the fraction of a cent entirely. None of them would guard against a percentage the library returns outside the expected range.

I want the derived values to live next to the percentage they come from. There will be a rate fraction, a flag saying whether the product is reimbursed at all, and two methods taking a price: the refunded amount and what remains for the patient. I add `RefundingRate` and `IsRefunded` as properties, because they depend only on the record, like the existing getters. `GetRefundedAmount` and `GetPatientShare` are methods because they take a price.

The alternative the code itself suggests is to build on `RefundingRateValue`, since it is called the rate value. But it is an opaque string, and I do not know its format. Parsing it would make the result depend on a culture and on a layout I cannot vouch for. The integer percentage is unambiguous, so every derived value comes from it. `RefundingRateValue` stays exactly as it is for callers who display it.

All arithmetic is done in `decimal`. The result is rounded to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rounding rule for amounts, rather than the banker's rounding that `Math.Round` would apply by default. The number of decimals sits in a private constant, `AmountDecimals`. The 100 that means a full refund sits in `FullRefundingRatePercentage`, also private, so no public surface grows beyond the four new members. `RefundingRate` divides by that constant cast to `decimal`, so 65 gives 0.65 and not 0.

The patient share is computed as the price minus the refunded amount, not by rounding its own product. That way the two always add up to the price exactly. For this to hold, `GetPatientShare` reads the percentage once and passes that value to the shared `ComputeRefundedAmount` helper. Calling `GetRefundedAmount` from inside it would make a second native call. A refunded amount and a patient share from two calls are also each a separate read; I note that here rather than trying to change it, since every getter here already reads the library on every access.

Edge cases come next. A percentage below 0 or above 100 from the library would otherwise yield a negative refund, or a refund larger than the price with a negative patient share. `ClampPercentage` brings the value into 0..100 for every derived member. So a stray 120 counts as a full refund and a stray -5 as none. `IsRefunded` uses the clamped value too, which for a `> 0` test is the same as the raw one. `RefundingRatePercentage` itself is not clamped. Its comment now says so and points to the derived members, so existing callers still see the exact integer they see today.

A negative price makes no sense for a refund computation. I reject it with `ArgumentOutOfRangeException` carrying the parameter name and the value, rather than returning a silently odd amount. A price of zero is fine and gives zero for both shares. No new import is needed: `Math`, `MidpointRounding` and the exception type all come from `System`, which is already imported.

After `Dispose`, `_pointer` is 0, and the new members pass 0 to the native function just as the existing getters do. I leave that behaviour alone. The file header states it for getters in general, and the new members are getters in spirit. The header comment does need a sentence describing the clamping, the rate fraction and the cent rounding, since it currently presents the class as three raw getters. I also add a short remarks block to the class so the rounding rule shows up in the documentation.

Here are two examples. Take a percentage of 65 and a price of 10.05. Today a caller gets 65 and has to compute the amounts alone. With the new members, `RefundingRate` is 0.65 and `IsRefunded` is true. `GetRefundedAmount(10.05m)` computes 10.05 × 65 / 100 = 6.5325, which rounds to 6.53. `GetPatientShare(10.05m)` gives 10.05 − 6.53 = 3.52.

Now take a percentage of 15 and a price of 3.30. The raw product is exactly 0.495. The midpoint rule rounds it to 0.50, where banker's rounding would have produced 0.50 as well here but 0.49 for other midpoints. The patient share is 2.80. If the library returned 120 for some record, the refunded amount on 3.30 would be 3.30 instead of 3.96, and the patient share 0 instead of -0.66.

`RefundIndicationList` and the search that returns it are untouched. `SearchRefundIndicationsByPackId` still returns null for a zero handle or a list built from the handle, and each item is still a `RefundIndication`. Every item therefore gains the new members with no change on the service side. The existing getters, `Dispose` and the finalizer keep their exact current behaviour.

A test should pin down a few things, ideally by exercising `ComputeRefundedAmount` and `ClampPercentage` through the public members with a stubbed native record. First, the 65 / 10.05 and 15 / 3.30 cases. Second, that refunded amount plus patient share equals the price for a spread of prices and percentages. Third, that 0 and 100 give zero and the full price. Fourth, that out-of-range percentages are clamped. Fifth, that a negative price throws `ArgumentOutOfRangeException` with the parameter named `price`. Finally, that `RefundingRatePercentage` still returns an out-of-range value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native refund record from dorroro.dll: the linked indication, a rate percentage and a
- * rate value string. Each getter calls the library every time it is read. A list wrapper covers
+ * rate value string. Each getter calls the library every time it is read. Derived members clamp the
+ * percentage to 0..100 and turn it into a rate fraction and into refunded and patient amounts for
+ * a price, rounded to the cent. A list wrapper covers
  * native collections of such records. An instance is tied to one integer handle that Dispose or
  * the finalizer releases only once. After Dispose, getters pass 0 to the native functions.
  */
@@ -12,6 +14,9 @@
     /// <summary>
     /// Information de remboursement des produits
     /// </summary>
+    /// <remarks>
+    /// Les montants dérivés du taux sont calculés en décimal et arrondis au centime.
+    /// </remarks>
     public class RefundIndication : DalverexBean
     {
         [DllImport("dorroro.dll")]
@@ -26,8 +31,41 @@
         [DllImport("dorroro.dll")]
         internal static extern void RefundIndication_release(int list);
 
+        // Percentage that stands for a full refund of the price.
+        private const int FullRefundingRatePercentage = 100;
+
+        // Decimals kept in computed amounts.
+        private const int AmountDecimals = 2;
+
         internal RefundIndication(int pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Keeps a percentage read from the library within 0..100 so that derived amounts never
+        /// go negative nor exceed the price.
+        /// </summary>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+            if (percentage > FullRefundingRatePercentage)
+            {
+                return FullRefundingRatePercentage;
+            }
+            return percentage;
+        }
+
+        private static decimal ComputeRefundedAmount(int percentage, decimal price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "Le prix ne peut pas être négatif.");
+            }
+            decimal amount = price * ClampPercentage(percentage) / FullRefundingRatePercentage;
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         ~RefundIndication()
@@ -77,9 +115,32 @@
         {
             get
             {
-                // Passed through with no scaling, so the integer from the library is the value
-                // callers see.
+                // Passed through with no scaling or clamping, so the integer from the library is
+                // the value callers see; the derived members below clamp it to 0..100 themselves.
                 return RefundIndication_getRefundingRatePercentage(this._pointer);
+            }
+        }
+
+        /// <summary>
+        /// Taux de remboursement exprimé en fraction, de 0 à 1
+        /// </summary>
+        public decimal RefundingRate
+        {
+            get
+            {
+                int percentage = ClampPercentage(RefundIndication_getRefundingRatePercentage(this._pointer));
+                return percentage / (decimal)FullRefundingRatePercentage;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le produit est remboursé pour cette indication
+        /// </summary>
+        public bool IsRefunded
+        {
+            get
+            {
+                return ClampPercentage(RefundIndication_getRefundingRatePercentage(this._pointer)) > 0;
             }
         }
 
@@ -95,6 +156,25 @@
                 return Marshal.PtrToStringAnsi(RefundIndication_getRefundingRateValue(this._pointer));
             }
         }
+
+        /// <summary>
+        /// Montant remboursé pour un prix donné, arrondi au centime
+        /// </summary>
+        public decimal GetRefundedAmount(decimal price)
+        {
+            return ComputeRefundedAmount(RefundIndication_getRefundingRatePercentage(this._pointer), price);
+        }
+
+        /// <summary>
+        /// Part restant à la charge du patient pour un prix donné
+        /// </summary>
+        public decimal GetPatientShare(decimal price)
+        {
+            // The percentage is read once, so the share is exactly the price minus the refunded
+            // amount computed from that same value.
+            int percentage = RefundIndication_getRefundingRatePercentage(this._pointer);
+            return price - ComputeRefundedAmount(percentage, price);
+        }
     }
 
     public class RefundIndicationList : AbstractDalverexList<RefundIndication>
